A menu item whose icon or rollover cannot be loaded never becomes usable. If the rollover is missing but the icon arrives, the player gets an item without its picture that never takes clicks, over a part it could do without. Whoever sets up an item should be able to say, per resource, that the item can manage without it. When such a resource fails, the error is still logged, but the item comes up with the rest, and one can tell which resource failed. An item whose icon failed keeps its present picture. Items that say nothing behave as they do today.

The load callback treats its two outcomes very unevenly. On COMPLETE it stores the icon when the part is the icon, lowers mPending, and at zero sets pIsReady and calls OnAllDownloaded. On ERROR it writes one log line and nothing else. The count therefore never reaches zero once a part has failed, and the item stays unfinished for good, however well the other part loaded.

That strictness is right for some items and wrong for others. An item without its icon may be meaningless in a shop, while an item without its rollover dialog is still perfectly recognisable and selectable. The class cannot know which case it has, because nothing in ResData expresses it: a resource has a name and that is all. The knowledge sits with the subclass or the code that fills in the names, so that is where the choice has to be made.

I put the choice on ResData rather than on the item. A single switch on CoBundleItemData would say "ignore errors" for the icon and the rollover alike, which is too coarse when one of them matters and the other does not. A field named _Optional beside _ResName keeps the decision with the resource it concerns, and a second form of Init sets both at once. The existing Init with only a name stays as it is and does not touch the new field, so the default of false holds for everyone who calls it today.

The simplest alternative would be to count every error as a finished part. I reject that because it changes what existing items do: subclasses override OnAllDownloaded, UiSelectItemData and UiInventoryItemData among them, and their overrides probably assume that everything named has really arrived. Running them after a failure has to be something the item asks for. Retrying is another possibility, but it does not help with an asset that simply is not there, and it would raise questions of how often and how soon.

With two routes to a finished part, the countdown needs one home. I move the decrement, the pIsReady assignment and the call to OnAllDownloaded into a small private method, CountPart, which the COMPLETE branch always calls and the ERROR branch calls only for an optional part. The order inside stays the same: pIsReady is true before OnAllDownloaded runs, so an override that reads it sees what it sees now.

Take an item with the icon "items/sword" and the rollover "items/swordcard", where the icon loads and the rollover fails. Under the present lines the icon lowers mPending from two to one, the rollover logs its error, and the count stops at one: pIsReady remains false and OnAllDownloaded is never called. With the rollover marked optional, the error is logged just the same, the count goes from one to zero, pIsReady becomes true and the base method sets the texture and makes the item interactive. If the rollover is not marked, the count still stops at one. The order of arrival makes no difference, since both branches lower the same number.

The icon needs one more thought. If the icon itself is optional and fails, OnAllDownloaded now runs although nothing came in for _IconTexture, and the base would pass that field, normally null, to SetTexture. That would probably wipe whatever picture the item already carries, which is the most useful thing to show in that situation. So the base skips SetTexture when the icon has failed and still calls SetInteractive(true). An item that names no icon has no failure recorded, and its SetTexture call stays exactly as it is.

That check needs the failure to be remembered, so ResData gets a pFailed property, set in the ERROR branch for required and optional parts alike. It can be read from outside, which lets an override or a menu find out what it has to do without; only code in the same assembly can set it. LoadResource clears it for both resources before looking at their names, so a second load does not inherit an old failure, not even when the name has been emptied in between.

One assumption deserves stating: each load ends with a single ERROR or a single COMPLETE. The present countdown already relies on that for COMPLETE, and the optional route extends it to ERROR. Whether RsResourceManager can ever report an error twice for one request still has to be checked. The comments that say OnAllDownloaded waits until everything is loaded also need rewording, as that is no longer the whole truth for optional parts.

Tests should pin four cases. An optional rollover that fails leaves an item that is ready, has its icon and is interactive, whichever part ends first. An unmarked part that fails leaves pIsReady false and OnAllDownloaded uncalled. An optional icon that fails makes the item interactive without any SetTexture call. And with both parts optional and both failing, OnAllDownloaded runs exactly once, with pFailed true on each resource.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Load data of a menu item whose icon and rollover come from asset bundles. A subclass fills
 /// the resource names; LoadResource loads them, and OnAllDownloaded runs once every part is
-/// loaded (the base puts the icon on the item and makes it clickable). It is the user data of
-/// the item it loads (CoBundleLoader.GetLoadingItemStatic).
+/// loaded (the base puts the icon on the item and makes it clickable). A part marked optional
+/// may also fail: the item then comes without it. It is the user data of the item it loads
+/// (CoBundleLoader.GetLoadingItemStatic).
 /// </summary>
 public class CoBundleItemData : UiItemUserData
 {
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Loads the icon and the rollover dialog (those that are named); OnAllDownloaded follows when
-	/// both have come.
+	/// both have come. A part that fails is logged; if it is optional, the item goes on without it,
+	/// otherwise OnAllDownloaded does not follow.
 	/// </summary>
 	public void LoadResource()
 	{
@@ -38,6 +40,7 @@
 		List<ResData> parts = new List<ResData>();
 		foreach (ResData res in new ResData[] { _ItemTextureData, _ItemRVOData })
 		{
+			res.pFailed = false;
 			if (!string.IsNullOrEmpty(res._ResName))
 			{
 				parts.Add(res);
@@ -60,6 +63,11 @@
 					if (inEvent == RsResourceLoadEvent.ERROR)
 					{
 						UtDebug.LogError("CoBundleItemData: could not load " + inURL);
+						part.pFailed = true;
+						if (part._Optional)
+						{
+							CountPart();
+						}
 					}
 					else if (inEvent == RsResourceLoadEvent.COMPLETE)
 					{
@@ -67,25 +75,39 @@
 						{
 							_IconTexture = inObject as Texture;
 						}
-						if (--mPending == 0)
-						{
-							pIsReady = true;
-							OnAllDownloaded();
-						}
+						CountPart();
 					}
 				}, (part == _ItemTextureData) ? typeof(Texture) : null);
 		}
 	}
 
 	/// <summary>
-	/// Every part is loaded: the item shows the icon and takes clicks.
+	/// One part is done with: it has loaded, or it has failed and is optional. The last one makes
+	/// the item ready.
+	/// </summary>
+	private void CountPart()
+	{
+		if (--mPending == 0)
+		{
+			pIsReady = true;
+			OnAllDownloaded();
+		}
+	}
+
+	/// <summary>
+	/// Every part is loaded, except optional ones that failed (ResData.pFailed): the item shows
+	/// the icon and takes clicks.
 	/// </summary>
 	public virtual void OnAllDownloaded()
 	{
 		UiItem item = GetItem();
 		if (item != null)
 		{
-			item.SetTexture(_IconTexture);
+			// Without its icon the item keeps the picture it has.
+			if (!_ItemTextureData.pFailed)
+			{
+				item.SetTexture(_IconTexture);
+			}
 			item.SetInteractive(true);
 		}
 	}
@@ -97,6 +119,22 @@
 	{
 		public string _ResName = string.Empty;
 
+		/// <summary>
+		/// The item can do without this resource: if it fails to load, the item comes all the same.
+		/// </summary>
+		public bool _Optional = false;
+
+		/// <summary>
+		/// The last load of this resource ended in an error.
+		/// </summary>
+		public bool pFailed { get; internal set; }
+
+		public void Init(string inResName, bool inOptional)
+		{
+			Init(inResName);
+			_Optional = inOptional;
+		}
+
 		public void Init(string inResName)
 		{
 			_ResName = inResName;
